Code that watches a form editor item is told when an attribute changes and when the item is deleted, but hears nothing when the item is moved up or down among its siblings. The only party that knows about a reorder is the one that asked for it, so anything else that mirrors the order or tracks unsaved changes goes stale. Watchers should be notified once a move has been completed, and be told the item's position before and after it. A move that is refused should stay silent, and existing callers should see the same results as today.

The item model already announces most of what happens to it. SetValue raises AttributeChangedEvent after a real change, and ElementDeletingEvent is raised at the end of DeleteItem, when the item has left its parent's list and the XML. Moving is the third way an item alters the document, and it is the silent one. In both MoveUpItem and MoveDownItem the element is removed from root, inserted next to its sibling, and the method goes straight to ret.ReturnSuccess(). The only trace of the move is the return value, and only the direct caller gets that.

That is enough for the one caller that triggers the move. The designer form calls MoveUpItem and MoveDownItem on its current item and has the LeopardReturn in hand. It is not enough for anything else that holds the item. The same form subscribes to the attribute and deletion events, so observing items is already the accepted way to stay in step with them. An observer that uses those two events as its sign that the document has changed misses every reorder, even though a reorder alters the XML just as an attribute write does.

I want a third event in the same shape as the other two: an ItemMovedEvent on the item, an ItemMovedEventHandler delegate, an ItemMovedEventArgs class with public fields, and a protected OnItemMoved that builds the arguments and raises the event. The existing deletion path works that way, with ElementDeletingEventArgs created in a raising method and handed to the handler together with the sender. Following it means a subscriber has nothing new to learn, and a subclass that reorders itself by some other route can call OnItemMoved too.

An alternative is to reuse AttributeChangedEvent with an invented attribute name for the position. I reject that because existing subscribers would start receiving notices for an attribute that is not on the element, and would probably treat it as an edit to a real property. Raising an event on the parent container instead is also possible, but the other notifications come from the item itself, and a handler can reach the parent through the sender's Parent property anyway. The item remains the natural source.

The arguments need to say what moved and where. The sender is the item, so two numbers are left: OldIndex and NewIndex, both positions in the parent's Children list. I prefer these to a simple up or down flag, because an observer that keeps its own ordered copy can apply them directly, without first looking up where the item used to be. I also leave out the open-ended Values table that the deletion arguments carry, since nothing would be put in it and two named integers are clearer.

The positions are list positions and not XML positions on purpose. The move code works with PreviousSibling and NextSibling on the XML side, and those can return a comment or other non-element node if the document contains one. Counting XML nodes would then give numbers that match nothing an observer displays. How the move treats such nodes is a separate question, and I leave that behaviour exactly as it is. The documentation on the new fields says which list they refer to, so nobody has to guess.

Timing matters as much as content. The notice goes out after the element has been put back into root and just before the success result is returned. A handler that saves the document or redraws a tree therefore finds the element in its new place. Raising it any earlier, between RemoveChild and the insertion, would expose an element that is briefly detached, and a handler that followed ParentNode would find null. The past tense in the name is meant to carry this: it reports something finished and offers no chance to veto it.

Take a parent with children A, B and C, and call MoveUpItem on C. Under the present lines the XML ends up as A, C, B, the method returns success, and no observer hears about it. With the change the XML and the result are the same, and C raises ItemMovedEvent once with OldIndex 2 and NewIndex 1. Calling MoveDownItem on A in the original order gives B, A, C as it does now, and A additionally reports OldIndex 0 and NewIndex 1.

A refused move must not be reported. Because the call sits after the XML insertion, on the path that leads to ReturnSuccess, any earlier return simply never reaches it. So asking A to move up when it is already first gives the caller its usual error result and raises nothing. Observers can rely on every notice standing for a real change of order, and they never receive one where the two indexes are equal.

One consequence deserves to be written down in the event's comment. When C moves above B, B's position changes as well, but only C raises the event. Raising it for both would make a single user action look like two, and an observer applying both pairs of indexes would swap the items back again. The pair carried by the moved item is sufficient to work out the displaced neighbour, so I document that only the item that was asked to move speaks.

Compatibility is straightforward. With no subscribers OnItemMoved returns at once, so the form's current calls get the same LeopardReturn and the same document. A handler that throws will let its exception pass through the move method after the reorder has happened, which is the same bargain the deletion event makes. Both move methods are virtual, so a subclass that replaces one without calling the base would not raise the event; I still have to check whether any does, though it is probably not the case.

Tests should pin down the two examples above, checking the sender, both indexes and that exactly one notice arrives. Inside the handler they should also assert that the element already sits at its new place in the XML, since that ordering is the easiest part to break later. The refused cases, first item up and last item down, should assert silence along with the error result. The header comment that summarises the model also needs a sentence on the new notice, because it currently describes the moves purely as keeping list and XML in order.

@@ -5,7 +5,8 @@
  * for an existing one. Both paths go through SetXmlElement, which calls the
  * OnBindingXmlElementChanged hook. SetValue writes only real changes and then raises
  * AttributeChangedEvent. DeleteItem, MoveUpItem and MoveDownItem keep the parent's Children list
- * and the XML siblings in the same order. CreateInstance and GetFormEditorItemType map element
+ * and the XML siblings in the same order. A completed move then raises ItemMovedEvent with the
+ * item's old and new position in that list. CreateInstance and GetFormEditorItemType map element
  * names to item classes.
  */
 using System;
@@ -65,6 +66,26 @@
     /// Signature for handlers of ElementDeletingEvent.
     /// </summary>
     public delegate void ItemDeletingEventHandler(object sender, ElementDeletingEventArgs e);
+    /// <summary>
+    /// Signature for handlers of ItemMovedEvent.
+    /// </summary>
+    public delegate void ItemMovedEventHandler(object sender, ItemMovedEventArgs e);
+
+    /// <summary>
+    /// 移动单元事件参数类
+    /// </summary>
+    public class ItemMovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Zero-based position of the item in the parent's Children list before the move. This is
+        /// not a position among the XML nodes, which may also include comments.
+        /// </summary>
+        public int OldIndex;
+        /// <summary>
+        /// Zero-based position of the item in the parent's Children list after the move.
+        /// </summary>
+        public int NewIndex;
+    }
 
     /// <summary>
     /// 表单编辑器的基本单元
@@ -101,6 +122,12 @@
 		/// parent's list and from the XML.
 		/// </summary>
 		public event ItemDeletingEventHandler ElementDeletingEvent;
+		/// <summary>
+		/// Raised by MoveUpItem and MoveDownItem once both the parent's list and the XML have the
+		/// new order. A refused move raises nothing. Only the item that was asked to move raises
+		/// it; the neighbour it changes places with does not.
+		/// </summary>
+		public event ItemMovedEventHandler ItemMovedEvent;
 
 
         /// <summary>
@@ -252,6 +279,10 @@
 
             root.RemoveChild(m_BindingXmlElement);
             root.InsertBefore(m_BindingXmlElement, sibling);
+
+            // Raised last, so handlers see the list and the XML in their final order. In the
+            // example above, C reports a move from 2 to 1.
+            OnItemMoved(curIndex, curIndex - 1);
             return ret.ReturnSuccess();
         }
 
@@ -282,6 +313,9 @@
 
             root.RemoveChild(m_BindingXmlElement);
             root.InsertAfter(m_BindingXmlElement, sibling);
+
+            // Raised last, as in MoveUpItem. In the example above, A reports a move from 0 to 1.
+            OnItemMoved(curIndex, curIndex + 1);
             return ret.ReturnSuccess();
         }
 
@@ -328,6 +362,22 @@
 
             ElementDeletingEventArgs e = new ElementDeletingEventArgs();
             ElementDeletingEvent(this, e);
+        }
+        /// <summary>
+        /// 单元移动后触发ItemMoved事件
+        /// </summary>
+        /// <param name="OldIndex">移动前在父单元Children列表中的位置</param>
+        /// <param name="NewIndex">移动后在父单元Children列表中的位置</param>
+        protected void OnItemMoved(int OldIndex, int NewIndex)
+        {
+            // With no subscribers the event arguments are not even built.
+            if (ItemMovedEvent == null) return;
+
+            ItemMovedEventArgs e = new ItemMovedEventArgs();
+            e.OldIndex = OldIndex;
+            e.NewIndex = NewIndex;
+
+            ItemMovedEvent(this, e);
         }
         /// <summary>
         /// 为元素属性赋值
